When HttpPost fails with a WebException, the caller gets only the platform's general text. It does not say which address was posted to or whether sending, waiting or reading went wrong, and any explanation the server sent with an error status is left unread. Payment failures are hard to diagnose from that. The message should name the address without its query string, the step that failed and, where it can be read without taking it from the caller, the start of the server's reply. Callers must still catch a WebException with the same Status and Response; the platform's exception becomes its InnerException.

HttpPost does its network work in three steps: it opens the request stream and writes the form bytes, it calls GetResponse, and it reads the reply through a StreamReader. None of these steps has a catch around it, and the header comment says as much: failures simply reach the caller as exceptions. Letting them through is right, because a payment call must not turn a failure into an empty string. The trouble is how little the exception says by the time it arrives.

The platform writes its WebException messages without knowing what the request was for. A timeout says that the operation timed out, and an error status gives the number and its standard phrase. Neither names the address, and the text alone does not tell me whether the form had been sent. For a payment that last point matters: a failure while connecting or sending means something quite different from a failure while waiting for the reply, when the server may already have acted on the form.

The larger loss is the reply body. When the server answers with an error status, GetResponse throws, so the StreamReader below it is never reached. Whatever explanation the server wrote is still held by the exception's Response, but someone has to know to look there. A handler that records only the message loses it. This method already knows that replies are to be read as UTF-8 text, so it is the natural place to read that explanation too.

I keep the exception type and change only what it says. Each of the three steps gets its own catch for WebException, and all of them use one helper that builds a new WebException from the old one. It passes on Status and Response and keeps the platform's exception as InnerException. A dedicated exception type would break any handler that catches WebException, and returning the error body as if it were a normal reply would be worse, since the caller could take a failure for an answer. One visible consequence is that a lower-level cause, such as a socket error, now sits one level deeper in the InnerException chain. Code that inspects InnerException directly would have to be checked for that.

Reading the error body needs care, because a caller may already read it from Response. If the helper consumed the stream, that caller would suddenly get nothing. So it reads only a stream that reports CanSeek, and sets Position back to 0 afterwards. It does not dispose the reader, as that would close the stream. On the .NET Framework an error reply is probably buffered in memory and so can be rewound, but that still has to be checked on the runtime in use. Where the stream cannot be rewound, the message leaves the reply out and Response stays untouched.

Take a server that answers 500 with the body "sign error". Under the present lines the message is just the platform's text about the 500 status. Under the new lines it begins with "POST to" and the address, goes on with "failed while waiting for the reply:", then the platform's text, and ends with "Reply: sign error", provided the stream can be rewound. Status is still ProtocolError and Response is the same object. If the body has 1200 characters after trimming, the message carries the first 500 followed by three dots, so an HTML error page does not flood it.

Now take a timeout in GetResponse. Today the exception has Status Timeout and no Response, and its text does not mention the address. Afterwards Status is the same, the message names the address and the waiting step, and there is no reply part because there is no Response to read. An error status with an empty or blank body likewise adds nothing after the platform's text.

I take the address only up to its path, since a query string may carry order data that has no business in an error message, and the form fields are not included at all. I also limit the catches to WebException. A plain IOException from a stream that breaks off still goes to the caller as it is, which keeps its type and text exactly as today. The header comment has to change, because it says that failures are not caught here.

Tests should run against a small local listener. One should answer 500 with a short body and check the message, Status, InnerException, and that the body can still be read in full from Response. Others should cover a body longer than 500 characters, an empty one, an address with a query string that must not appear in the message, and a refused connection, which should name the sending step. A normal 200 reply should still return its text unchanged.

@@ -2,8 +2,9 @@
  * Posts a dictionary as a UTF-8 URL-encoded form and returns the reply body read as UTF-8 text.
  * Before each request it changes process-wide ServicePointManager settings: the connection limit,
  * the TLS 1.0 to 1.2 protocol set and, for https URLs, a certificate check that passes only when
- * the handshake found no policy errors. HTTP and network failures are not caught here and reach
- * the caller as exceptions.
+ * the handshake found no policy errors. A WebException is rethrown as a new WebException whose
+ * message names the address, the failed step and, where it can be read again, the start of the
+ * server's reply. Other failures reach the caller as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public static bool CheckValidationResult(Object theSender, X509Certificate theCertificate, X509Chain theChainOfTrust, SslPolicyErrors theSslPolicyErrors)
         {
             return theSslPolicyErrors == SslPolicyErrors.None;
+        }
+        // Keeps Status and Response of the given exception and leaves the query string out of the message.
+        private static WebException DescribeFailure(WebException ex, HttpWebRequest req, string step)
+        {
+            var message = "POST to " + req.RequestUri.GetLeftPart(UriPartial.Path) + " failed while " + step + ": " + ex.Message;
+            var stream = ex.Response == null ? null : ex.Response.GetResponseStream();
+            // Only a stream that can be rewound is read, so the caller can still read it from Response.
+            if (stream != null && stream.CanSeek)
+            {
+                var body = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Trim();
+                stream.Position = 0;
+                if (body.Length > 0)
+                {
+                    message += " Reply: " + (body.Length > 500 ? body.Substring(0, 500) + "..." : body);
+                }
+            }
+            return new WebException(message, ex, ex.Status, ex.Response);
         }
         public static string HttpPost(string url, Dictionary<string, string> dic)
         {
@@ -65,16 +83,38 @@
             var postData = Encoding.UTF8.GetBytes(postDataStr.ToString());
             req.ContentLength = postData.Length;
 
-            using (var stream = req.GetRequestStream())
+            try
             {
-                stream.Write(postData, 0, postData.Length);
-                stream.Close();
+                using (var stream = req.GetRequestStream())
+                {
+                    stream.Write(postData, 0, postData.Length);
+                    stream.Close();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex, req, "sending the request");
             }
 
-            var response = (HttpWebResponse)req.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex, req, "waiting for the reply");
+            }
             using (var rd = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                ret = rd.ReadToEnd();
+                try
+                {
+                    ret = rd.ReadToEnd();
+                }
+                catch (WebException ex)
+                {
+                    throw DescribeFailure(ex, req, "reading the reply");
+                }
             }
             return ret;
         }
